The stored configuration alone decides whether a parsed KNX datapoint may be read from the bus. A host that must keep quiet on the bus, for example during commissioning, cannot load that configuration without also taking over its read permissions. Let the host ask for datapoints to be parsed with bus reading switched off. By default, parsing should give the same results as today.

ParseSpecific takes the value stored under XmlConstants.PermitReadFromBus and assigns it straight to the model's PermitReadFromBus. Nothing on the parser can influence that result, so any program that loads a configuration gets exactly the read permissions written in it. If someone wants to load the same configuration without reading from the bus, the only choices, short of subclassing or replacing the parser or the interpreter it is given, are to alter the stored data or to walk over every model afterwards. The first changes the configuration for everybody, and the second is easy to forget.

I want a switch on the parser itself, because this is the point where the stored flag becomes a model value. A public boolean property, SuppressReadFromBus, is enough. It is false unless someone sets it, so nothing changes for hosts that ignore it. I prefer it to another constructor parameter: the parser is registered by type as an IEntityParser, and a property leaves construction alone. A host that wants the switch can set it where it configures that registration. The switch only ever takes permission away. It cannot grant a read that the configuration denies, which would be a far riskier option.

With the present assignment, a stored true gives a model with PermitReadFromBus true, and a stored false gives false. With the switch left at false, both cases come out the same. With the switch on, a stored true gives false and a stored false stays false. I still fetch the stored value when the switch is on, rather than skipping the call, so whatever GetCustomTypeValue does with a missing or malformed value happens in both modes. The cast to IKnxDataPointModel also stays ahead of that call, so a wrong model type fails at the same point as before.

The switch applies while parsing, so models that already exist keep their value if it is flipped later; the property's documentation should say that it concerns parsed datapoints. One thing to check is whether any host writes parsed models back to the configuration, since a suppressed permission would then probably be saved as denied. Tests should pin down the four combinations of stored flag and switch, plus the fact that a freshly created parser has the switch off.

@@ -43,6 +43,17 @@
         public override EntityType Category => EntityType.KnxDataPoint;
 
         /// <summary>
+        ///     Gets or sets a value indicating whether datapoints are parsed without the
+        ///     permission to read from the bus, whatever the configuration says.
+        /// </summary>
+        /// 
+        /// <value>
+        ///     <c>true</c> to deny reading from the bus for all parsed datapoints;
+        ///     <c>false</c> (default) to use the configured permission.
+        /// </value>
+        public bool SuppressReadFromBus { get; set; }
+
+        /// <summary>
         /// Creates an instance of the specialized type
         /// </summary>
         /// <param name="idObject">Id</param>
@@ -79,7 +90,13 @@
         /// <param name="dataPointModel">Datapoint model</param>
         protected override void ParseSpecific(IXmlInterpreter xmlInterpreter, IDataPointModel dataPointModel)
         {
-            ((IKnxDataPointModel)dataPointModel).PermitReadFromBus = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.PermitReadFromBus);
+            var knxDataPointModel = (IKnxDataPointModel)dataPointModel;
+
+            // The configured value is always fetched, so that suppressing only changes the
+            // resulting permission and not how the configuration is read.
+            var isReadConfigured = xmlInterpreter.GetCustomTypeValue<bool>(XmlConstants.PermitReadFromBus);
+
+            knxDataPointModel.PermitReadFromBus = isReadConfigured && !SuppressReadFromBus;
         }
     }
 }
